The folio form has a small record for one grid column's settings: field, caption, lock and visibility flags, position and width. Nothing connects that record to a real grid, so any code that wants to keep or restore a column arrangement has to copy each value by hand and get the ordering right itself. We want to take the column settings of a whole grid view in one go and put such a set back later, with the same columns shown, in the same order and widths. Settings for columns the view no longer has should be skipped. The lock flag stays the caller's business.

KolonOzellik is a plain holder today: FieldName, CaptionName, Lock, Visible, VisibleIndex and Witdh, all with public getters and setters and no behaviour. It describes a grid column, yet it neither knows how to fill itself from one nor how to write itself back. Whoever uses it has to do both copies by hand, and those copies carry a few rules that are easy to get wrong. The natural home for those rules is the class that owns the fields.

Reading is the easy half. For each column of the view I take FieldName, Caption, Visible, VisibleIndex and Width and put them in a new record. I take Caption rather than the text the grid finally displays, because an empty Caption means the grid derives its heading from the field name. Storing the raw value lets that behaviour survive a round trip instead of freezing a derived heading into a fixed one. Columns without a field name are left out, since FieldName is the only key the record has and such a column cannot be found again by it.

Writing back is where order matters. Assigning VisibleIndex moves a column and shifts the others, so applying records in arbitrary sequence can disturb positions that were already set. I therefore sort by Visible first, which puts hidden records ahead of shown ones, and then by VisibleIndex ascending. By the time a shown column goes to position n, the ones before it already sit at 0 to n-1, so a column only ever moves left into its slot and nothing settled is displaced.

Take a view with fields Tarih at position 0 and width 120, Tutar at position 1 and width 90, and Aciklama hidden with width 80. At present the class can only hold those numbers once somebody has typed each assignment. With the new reading method the result is three records in the order Tarih, Tutar, Aciklama, the hidden one last with Visible false and a VisibleIndex that is negative in the grid's own convention.

Now suppose a user has dragged Tutar in front of Tarih and shown Aciklama between them, and the saved set is applied. Aciklama is hidden first, Tarih goes to 0, then Tutar goes to 1, and widths 120, 90 and 80 are written back. If the same three records reach the method in reverse sequence the outcome is the same, because the sorting happens inside and does not depend on the caller.

Hand-built records need some care, because every property has a default. A record with only FieldName and Visible set has a null CaptionName and a Witdh of 0. I treat null as "leave the caption alone" and a width of zero or less as "leave the width alone", so a partial record does not blank a heading or collapse a column. VisibleIndex has no such neutral value: its default of 0 is a real position, so a shown record with nothing else set goes to the front. A shown record with a negative index just becomes visible without being told where to go.

The set and the view can drift apart. A record whose field the view lacks is skipped, which suits a column that has since been renamed or dropped. A column that has no record is not written to, although it may slide right as recorded columns take the leading positions. Both seem better than throwing, because a column arrangement is a convenience and should not stop a form from opening. All the writes happen between BeginUpdate and EndUpdate, with the latter in a finally block, so the grid repaints once and is not left locked if a column setter throws.

Lock is the one field I deliberately leave alone. It could mean a column fixed to an edge, one that cannot be moved, or one that cannot be edited, and nothing in the class settles which. Guessing would quietly change how a grid behaves, so reading leaves it false and applying ignores it, and the class summary says so. If its meaning is confirmed later, it is a small addition in one place.

I considered extension methods on the view, or helpers on the form itself. Static methods on KolonOzellik are simpler: the form class is partial, so a new member there could clash with one elsewhere, while here the rules sit beside the fields they interpret. I take a ColumnView rather than a specific grid view, since it already offers the columns and the update lock. That needs its namespace imported, along with the generic collections and LINQ ones. The properties keep their names, including Witdh, because other code or saved settings probably rely on them, and the implicit parameterless constructor stays.

A test should pin down the round trip: read a view, shuffle and hide columns, apply, and compare order, visibility and width. Beyond that I would cover records supplied in reverse sequence, a record for an unknown field, a null caption with zero width leaving the column's own values, and a view holding an extra column that has no record. One more check that Lock comes back false would document that choice. Banded views place columns inside bands, so the ordering there still has to be checked separately.

@@ -1,9 +1,11 @@
 /*
  * Declares the folio form's nested enums and small data holders: codes for password checks, folio
  * operations and control kinds, plus a record tying a control object to its kind and folio, and a
- * record of grid column settings. The form also routes IControlRenvivel layout calls to its own
- * base methods.
+ * record of grid column settings that can be read from a grid view and written back to one. The
+ * form also routes IControlRenvivel layout calls to its own base methods.
  */
+using System.Collections.Generic;
+using System.Linq;
 using RestSharp;
 using Velrevex.Base.Forms;
 using Velrevex.Data;
@@ -37,6 +39,7 @@
 using DevExpress.XtraPivotGrid;
 using DevExpress.XtraPivotGrid.Data;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Layout.ViewInfo;
 using DevExpress.XtraGrid.Views.Layout;
 using Velrevex.Data.Entity.App.Onburo.Context.Model;
@@ -107,6 +110,8 @@
 
         /// <summary>
         /// Holds one grid column's field, caption, lock and visibility flags, position and width.
+        /// Oku fills records from a view and Uygula writes them back; neither of them touches
+        /// Lock, which is left to the caller.
         /// </summary>
         public class KolonOzellik
         {
@@ -116,6 +121,69 @@
             public bool Visible { get; set; }
             public int VisibleIndex { get; set; }
             public int Witdh { get; set; }
+
+            /// <summary>
+            /// Reads the settings of the view's columns, shown ones first in display order. Columns
+            /// without a field name are left out, as they could not be found again.
+            /// </summary>
+            public static List<KolonOzellik> Oku(ColumnView view)
+            {
+                return view.Columns.Cast<GridColumn>()
+                    .Where(x => !string.IsNullOrEmpty(x.FieldName))
+                    .OrderBy(x => x.VisibleIndex < 0 ? int.MaxValue : x.VisibleIndex)
+                    .Select(x => new KolonOzellik
+                    {
+                        FieldName = x.FieldName,
+                        CaptionName = x.Caption,
+                        Visible = x.Visible,
+                        VisibleIndex = x.VisibleIndex,
+                        Witdh = x.Width
+                    })
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Writes the settings to the view's columns; records whose field the view lacks are
+            /// skipped. Hidden columns go first and shown ones follow by ascending position, so a
+            /// column that is already placed is not shifted by a later one.
+            /// </summary>
+            public static void Uygula(ColumnView view, IEnumerable<KolonOzellik> ozellikler)
+            {
+                List<KolonOzellik> sirali = ozellikler
+                    .OrderBy(x => x.Visible)
+                    .ThenBy(x => x.VisibleIndex)
+                    .ToList();
+
+                view.BeginUpdate();
+                try
+                {
+                    foreach (KolonOzellik ozellik in sirali)
+                    {
+                        GridColumn kolon = view.Columns.ColumnByFieldName(ozellik.FieldName);
+                        if (kolon != null)
+                            ozellik.KolonaYaz(kolon);
+                    }
+                }
+                finally
+                {
+                    view.EndUpdate();
+                }
+            }
+
+            /// <summary>
+            /// A null caption or a width that is not positive leaves the column's own value.
+            /// </summary>
+            private void KolonaYaz(GridColumn kolon)
+            {
+                if (CaptionName != null)
+                    kolon.Caption = CaptionName;
+                if (Witdh > 0)
+                    kolon.Width = Witdh;
+                if (Visible && VisibleIndex >= 0)
+                    kolon.VisibleIndex = VisibleIndex;
+                else
+                    kolon.Visible = Visible;
+            }
         }
     }
 }
